Counted loops in command scripts only behave predictably when the count parameter holds a clean, non-negative whole number. A negative count is kept and published as it is, a float count a hair below a whole number loses an iteration, and a float that is NaN or too large for an int gives an unspecified count. Negative, NaN and oversized counts should mean no iterations, and nearly whole floats should count as that whole number. Clearly fractional counts should still truncate. The iteration index should also respect float parameters, as the count already does.

The loop start keeps all of its state in two integers, InitialLoopCount and LoopCount. When LoopCount is zero or below, Run reads the parameter, stores the value in InitialLoopCount and copies it to LoopCount; otherwise it takes one off. That gives the sequence 3, 2, 1, 0 and then 3 again for a count of 3. The scheme is sound as long as the value read is sane, but nothing between the effect and those two properties checks that it is.

The negative case is the clearest gap. LoopCount starts at -1 to mean that no loop has begun yet, so negative numbers already have a meaning in this class. A parameter holding -2 breaks that: Run stores -2 in both properties, and LoopEndCommand.LoopCount passes the same -2 on to whoever asks. The next run sees a value at or below zero and reads the parameter again, so the loop never settles at the zero that marks it as finished.

What that does in practice depends on the technique that walks the command list. I know it looks for LoopEndCommand entries and can jump from a loop start to the index of its end, probably when the count is used up. Whether it compares with zero by equality or by order still has to be checked, and I prefer that it not matter. If the published value after a run is never negative, both comparisons agree.

The float branch has two weaknesses of its own. It casts straight to int, and the cast drops everything after the point. A count that a script or control works out in floating point may come out as 2.9999998 when 3 is meant, and the cast then gives 2, so one iteration silently disappears. The other weakness is the range: C# leaves the result of casting NaN, infinity or a value outside the int range unspecified in an unchecked context, so the count could be anything.

The index command is uneven in a smaller way. The count side looks at Desc.Type and reads a float as a float, while the index side always calls SetValue<int>, whatever the target parameter is. The effect library probably converts for a float target, so I do not claim that the index is wrong today. Still, the two commands are halves of one feature, and relying on a conversion in one direction but not in the other is awkward. Writing a float to a float parameter removes the question.

I want these rules in one place, because reading a count and writing an index are the same kind of job: moving a whole number across the boundary of an effect parameter. A small static class, LoopParameterValue, takes both. ReadCount picks the read by type and returns a number that is never negative, and WriteIndex picks the write by type. The loop start is then left with only the counting, which makes its run method short enough to check at a glance.

One alternative is to leave the reading alone and clamp in LoopEndCommand.LoopCount. That would cover only those who ask the end command, while the loop start would still hold -2 and InitialLoopCount would too. Another is to have the technique treat negatives as zero, but then every present and future reader of LoopCount needs the same care. Normalising at the moment of reading protects all of them at once, and it leaves -1 with a single meaning.

For float values the order of the tests matters. The first test is written as a negated greater-than, so NaN, which fails every comparison, lands there along with zero and the negatives. The second sends anything at or above int.MaxValue to zero as well. I considered saturating at int.MaxValue instead, but a loop of about two billion iterations inside rendering is a hang, and a count of that size is almost certainly a broken value. No iterations is the safer reading, and I set no lower ceiling, since any limit I picked might cut off a count that some script really uses.

After those tests the value is compared with its nearest whole number, and if the gap is at most 0.0001 the whole number wins. Otherwise the cast truncates as before. Plain rounding would be simpler but would turn 2.7 into 3, and scripts may lean on the documented truncation. The tolerance is far wider than single-precision error at ordinary loop counts and far too narrow to catch a deliberate fraction. It does mean that 0.99999 now gives one iteration where it gave none, which is the intended effect.

Take 2.9999998 in a float count parameter. Under the present lines the cast gives 2, so successive runs publish 2, 1 and 0, and an index command inside the loop can write only 0 and 1. Under the new lines the nearest whole number is 3 and the gap is around two ten-millionths, so the runs publish 3, 2, 1 and 0 and the index covers 0, 1 and 2. A value of 2.7 has a gap of about 0.3 and still gives 2 both before and after.

Take -2 in an int parameter. At present every run leaves LoopCount and InitialLoopCount at -2. With the new lines Math.Max turns it into 0, so both properties are 0 after the run, exactly as for a parameter that holds 0. The parameter is still read on each following run in that state, so a script that later raises the count is picked up just as it is now.

The index itself keeps its arithmetic, InitialLoopCount minus LoopCount. I move it onto the loop start as CurrentIndex, because both paths of the index command repeat the same subtraction on another object's properties. It means something only once the loop start has run, and the comment on it says so; an index command is built with the loop start on top of the stack, so it sits inside that loop. The normal path keeps its CommitChanges call and the offscreen path still goes without one.

Nothing that callers use needs to move. The constructors, Index, LoopEndCommand, LoopCountParam, InitialLoopCount and LoopCount keep their names and types, and a non-negative int count gives the same sequence as today. The visible differences are limited to negative counts, float counts within the tolerance or outside the int range, and the typed write to a float index parameter. The comment in the loop start about 2.7 becoming 2 belongs with the conversion, so it goes there.

A test should drive a loop start repeatedly and check the published counts: 3, 2, 1, 0, 3 for an int 3, and zero on every run for -2. For float parameters it should cover 2.7, 2.9999998, NaN, positive infinity and 3e9, expecting 2, 3, 0, 0 and 0 after the first run. It should also check that an index command writes 0, 1 and 2 for a count of 3 into both an int and a float parameter, through the normal path and the offscreen one.

@@ -4,7 +4,8 @@
  * exposes that start's script position and remaining count. LoopGetIndexCommand writes the
  * zero-based iteration number into another parameter. All three share state through the loop-start
  * object, so that object must exist before its end and index commands; GetCommands ensures this
- * with a stack.
+ * with a stack. LoopParameterValue holds the rules for turning a parameter value into a count and
+ * for writing an index back, so that both directions treat int and float parameters alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,31 @@
         public MMEParameter LoopCountParam;
         /// <summary>
         /// Count read at the start of a loop; it stays fixed while LoopCount decreases.
+        /// It is never negative, whatever the effect parameter holds.
         /// </summary>
         public int InitialLoopCount
         {
             get;
             private set;
         }
+        /// <summary>
+        /// Iterations left, including the current one. Zero means the loop has run out, and
+        /// -1 means that no loop has started yet; no other negative value occurs.
+        /// </summary>
         public int LoopCount
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// Zero-based number of the current iteration. Only meaningful once this command has run.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return InitialLoopCount - LoopCount;
+            }
         }
         public LoopByCountCommand(Device device, MMEParameter loopcountparam, int index)
             : base(device)
@@ -61,16 +77,8 @@
             // With a count of 3, successive runs give 3, 2, 1, 0, then 3 again.
             if (LoopCount <= 0)
             {
-                if (LoopCountParam.Desc.Type == ParameterType.Float)
-                {
-                    // The cast truncates toward zero, so a float count of 2.7 becomes 2.
-                    InitialLoopCount = (int)technique.Effect.GetValue<float>(LoopCountParam.Handle);
-                }
-                else
-                {
-                    InitialLoopCount = technique.Effect.GetValue<int>(LoopCountParam.Handle);
-                }
-
+                // An unusable count arrives here as 0, so the loop is over before it begins.
+                InitialLoopCount = LoopParameterValue.ReadCount(technique, LoopCountParam);
                 LoopCount = InitialLoopCount;
             }
             else
@@ -121,6 +129,7 @@
             get
             {
                 // Remaining count of the matching loop start, read live on each access.
+                // Once the loop start has run, this is zero or more.
                 return LoopCommand.LoopCount;
             }
         }
@@ -144,14 +153,78 @@
             // Counts up from zero: with an initial count of 3, LoopCount values 3, 2 and 1 give 0,
             // 1 and 2. CommitChanges pushes the value during an active pass; the offscreen path
             // sets it without committing.
-            technique.Effect.SetValue<int>(LoopCountParam.Handle, LoopCommand.InitialLoopCount - LoopCommand.LoopCount);
+            LoopParameterValue.WriteIndex(technique, LoopCountParam, LoopCommand.CurrentIndex);
             technique.Effect.CommitChanges();
             return currentSurface;
         }
         public override MMESurface RunOffscreen(MikuMikuEffect effect, IMMECommandParent technique, RenderData renderdata, List<ModelObject> modellist, MMESurface currentSurface)
         {
-            technique.Effect.SetValue<int>(LoopCountParam.Handle, LoopCommand.InitialLoopCount - LoopCommand.LoopCount);
-            return currentSurface;
+            LoopParameterValue.WriteIndex(technique, LoopCountParam, LoopCommand.CurrentIndex);
+            return currentSurface;
+        }
+    }
+
+    /// <summary>
+    /// Converts between effect parameter values and the whole numbers that loops work with.
+    /// </summary>
+    static class LoopParameterValue
+    {
+        /// <summary>
+        /// A float count this close to a whole number is taken as that number.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.0001;
+
+        /// <summary>
+        /// Reads a number of iterations from a parameter. The result is never negative.
+        /// </summary>
+        public static int ReadCount(IMMECommandParent technique, MMEParameter param)
+        {
+            if (param.Desc.Type == ParameterType.Float)
+            {
+                return ToCount(technique.Effect.GetValue<float>(param.Handle));
+            }
+
+            // A negative count means no iterations, the same as zero.
+            return Math.Max(0, technique.Effect.GetValue<int>(param.Handle));
+        }
+
+        /// <summary>
+        /// Writes an iteration number in the type of the parameter. The caller commits if needed.
+        /// </summary>
+        public static void WriteIndex(IMMECommandParent technique, MMEParameter param, int index)
+        {
+            if (param.Desc.Type == ParameterType.Float)
+            {
+                technique.Effect.SetValue<float>(param.Handle, (float)index);
+            }
+            else
+            {
+                technique.Effect.SetValue<int>(param.Handle, index);
+            }
+        }
+
+        private static int ToCount(float value)
+        {
+            // NaN fails every comparison, so it ends here together with zero and the negatives.
+            if (!(value > 0.0f))
+            {
+                return 0;
+            }
+            // Infinity and anything else that does not fit an int is no usable count either.
+            if (value >= int.MaxValue)
+            {
+                return 0;
+            }
+
+            // Computed counts may land just beside the number meant: 2.9999998 stands for 3.
+            double nearest = Math.Round((double)value);
+            if (Math.Abs(value - nearest) <= WholeNumberTolerance)
+            {
+                return (int)nearest;
+            }
+
+            // The cast truncates toward zero, so a float count of 2.7 becomes 2.
+            return (int)value;
         }
     }
 }
